Looking up attributes by OID in `CryptographicAttributeCollection` only ever yields the first match, even though several attributes in one collection can share an OID. The documentation warns about this but offers no alternative, so callers have to walk the collection and repeat the OID comparison themselves, or they silently miss the later attributes.

Please give public callers a way to obtain every attribute with a given OID, in collection order. An OID that is absent should give an empty result, and a null OID should be rejected as it is today. Existing lookup and removal must behave exactly as before.

The string indexer walks the collection with `foreach`, compares `attribute.Oid.Value` to the requested OID and returns at the first hit, or returns null after the loop. The comment above the loop says outright that only the first match comes back, even if later attributes share the OID. The XML remarks repeat that as a warning, but they do not tell the reader what to do about it. So the gap is a known one: duplicates are expected, and the public OID lookup hides all but the first of them.

`RemoveByOid` confirms that duplicates are a real case for this class. Its loop steps `i` back after each `RemoveAt(i)`, so that the item which moves into the freed slot is checked as well. Removal therefore deals with every attribute that carries the OID, while reading deals with one. This matters to library users because `CertificationRequest` exposes its `Attributes` property as this type. A caller can work around the gap by enumerating the collection and comparing `Oid.Value`, but then the matching rule is copied into calling code.

I want a public method that takes the OID and returns all matches, and I will call it `GetAllByOid` so that it reads as the counterpart of `RemoveByOid`. The string indexer has to keep its present meaning, because code that relies on one attribute or null must not suddenly receive something else. An indexer with an additional occurrence number would also reach the later matches, but callers would have to probe with 0, 1, 2 and so on until they got null, and each probe would scan from the start. A single call that gives the whole answer is simpler to use.

For the return type I choose an array of `CryptographicAttributeNode`. Returning another `CryptographicAttributeCollection` looks tempting, but it would suggest that adding to or removing from the result affects the source, which it would not. A lazy iterator has a different drawback: the null check would run only when enumeration starts, and a caller who removes attributes while looping over the matches would be changing the collection during its own enumeration. An array filled up front avoids both problems. It holds references to the same attribute objects and not copies, and I will say so in the remarks.

Take a collection with three attributes: A with OID 1.2.840.113549.1.9.6, B with OID 1.2.840.113549.1.9.14, and C with the same OID as A. Today the string indexer called with 1.2.840.113549.1.9.6 returns A, and nothing in its result hints that C exists. With the new method the same OID gives an array of length 2 holding A and then C, while the indexer still returns A. For an OID that none of the three has, such as 1.2.3, the indexer still returns null and the new method gives an array of length 0. An empty array lets callers go straight into a loop without a null check.

With the new method there would be three places that decide whether an attribute has a given OID. They must agree, otherwise `GetAllByOid` could list something that `RemoveByOid` leaves behind. I will therefore put the comparison into one private static helper, `HasOid`, and call it from the indexer, the new method and `RemoveByOid`. The comment about exact, case-sensitive equality on the dotted value moves to that helper, since it describes the rule and not one particular loop. The comment about returning only the first match stays in the indexer, where it still applies.

I considered going further and sharing the search loop too, for example through a helper that finds the next matching index. That would change how the indexer walks the collection, from its enumerator to positions, for little benefit. The loops really do differ: one stops early, one gathers, and one alters the collection as it goes. Sharing only the predicate keeps each loop as it is, so the indexer and `RemoveByOid` give the same results as now.

The edge cases are few. A null OID throws `ArgumentNullException` with the parameter name `oid`, the same as the indexer does. An empty collection gives an empty array, because the loop body never runs. The helper dereferences `attribute.Oid` exactly as the present comparisons do, so an attribute without an OID would fail in the new method just as it would in the indexer now. I do not want to treat that case differently in one method only.

The documentation needs to follow. The class comment should mention that several attributes can share an OID, and the warning on the indexer should point to `GetAllByOid`. The new method builds its result in a `List<CryptographicAttributeNode>`, so the file also needs `System.Collections.Generic`.

A test should build the A, B, C collection and check that the new method returns A and C by reference and in that order, while the indexer still returns A. It should also check the empty result for an absent OID and the exception for null. One more case is worth having: fetch the matches, call `RemoveByOid` with the same OID, and check that only B remains in the collection while the fetched array still holds A and C. That pins down both the shared matching rule and the independence of the array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using bbttu;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// A collection of Cryptographic Message Syntax (CMS) attributes.
     /// </summary>
+    /// <remarks>
+    /// More than one attribute with the same object identifier (OID) can be present.
+    /// Each of them is a separate item of the collection.
+    /// </remarks>
     public class CryptographicAttributeCollection : CryptographicCollection<CryptographicAttributeNode>, dghzq
     {
         internal CryptographicAttributeCollection() : base(txldd.rbsae)
@@ -46,6 +51,7 @@
         /// <remarks>
         /// <note type="warning">
         /// This indexer returns the first matching attribute, or null if there is none.
+        /// Use <see cref="GetAllByOid"/> to get every attribute with the specified OID.
         /// </note>
         /// </remarks>
         [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "The object is serialized - kept for backward compatibility reasons")]
@@ -56,13 +62,47 @@
                 if (oid == null)
                     throw new ArgumentNullException(nameof(oid));
 
-                // Matching uses exact, case-sensitive string equality on the dotted OID value.
                 // Only the first match is returned, even if later attributes share the OID.
+                // GetAllByOid returns the later ones as well.
                 foreach (CryptographicAttributeNode attribute in this)
-                    if (attribute.Oid.Value == oid)
+                    if (HasOid(attribute, oid))
                         return attribute;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets all attributes with the specified object identifier (OID) in the collection.
+        /// </summary>
+        /// <param name="oid">Object identifier (OID) in dotted form.</param>
+        /// <returns>
+        /// A new array of the matching attributes in collection order, or an empty array if there is none.
+        /// </returns>
+        /// <remarks>
+        /// The array holds the attribute objects themselves, not copies. Adding attributes to the
+        /// collection or removing them from it later does not change the array.
+        /// </remarks>
+        public CryptographicAttributeNode[] GetAllByOid(string oid)
+        {
+            if (oid == null)
+                throw new ArgumentNullException(nameof(oid));
+
+            // Unlike the string indexer, this does not stop at the first match.
+            List<CryptographicAttributeNode> matches = new List<CryptographicAttributeNode>();
+            foreach (CryptographicAttributeNode attribute in this)
+                if (HasOid(attribute, oid))
+                    matches.Add(attribute);
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// The single matching rule for lookup and removal by OID: exact, case-sensitive string
+        /// equality on the dotted OID value.
+        /// </summary>
+        private static bool HasOid(CryptographicAttributeNode attribute, string oid)
+        {
+            return attribute.Oid.Value == oid;
         }
 
         /// <summary>
@@ -78,7 +118,7 @@
             // next item shifts into slot i, so i is stepped back to check that slot again.
             for (int i = 0; i < Count; i++)
             {
-                if (this[i].Oid.Value == oid)
+                if (HasOid(this[i], oid))
                 {
                     RemoveAt(i);
                     i--;
